When a color bomb is combined with a directional tile, every trail takes the same time whatever the distance, and all targets turn into directional tiles in a single frame. The explosions then follow the order in which the targets were captured, so the combo does not read as spreading from the bomb. Nearer targets should be reached and converted sooner, each as its own trail lands, and the converted tiles should be destroyed nearest first. The farthest trail should still take the configured travel time, and designers should be able to tune the spread in the inspector, including having all trails land together.

The present sequence has one clock for everything. SpawnTrailsAndSetInMotion loops over tilesToConvert, passes trailTravelTime to every MoveTrailToAndDestroy call, and then waits trailTravelTime once. Only after that does LogicChain call ConvertTilesToDirectionals, which replaces every surviving target in one pass without yielding. A trail to a neighbouring tile crawls while one to the far corner races, and the whole set flips in the same frame.

The order of the explosions comes from the same place. ConvertTilesToDirectionals adds each new tile to tilesToDestroy in the order of tilesToConvert, which is whatever order GetTargetNormalTiles returns. That is probably a board scan, so the destructions are unlikely to start at the bomb. If conversion itself runs nearest first, tilesToDestroy fills nearest first too, and the destruction step should follow without being touched, provided it walks that list from start to end as the header's one-per-interval description suggests.

The first decision is what trailTravelTime should mean. I keep it as the time of the farthest trail, so the combo lasts as long as it does now and existing prefabs need no new value. Nearer trails take a share of it. Treating the field as a speed instead would change its unit under every configured prefab and make the length of the combo depend on the layout of the board.

The share needs a floor, because a purely proportional time would make a trail to an adjacent tile almost invisible when the farthest target is far away. I add an inspector value between 0 and 1, with 0.35 as the default, and interpolate from that value up to 1 by relative distance. Clamping with a maximum would also work, but then every target inside the floor radius would land together. Interpolation gives distinct distances distinct times. Setting the value to 1 puts all landings back at the same moment.

Take a trailTravelTime of 0.6 and three targets at distances 6, 1 and 3, captured in that order. Today all three trails take 0.6 seconds, all three tiles convert together, and tilesToDestroy holds them as 6, 1, 3. With the new calculation the target at distance 1 has a relative distance of about 0.167 and a trail time of about 0.275, the one at 3 gets 0.405, and the one at 6 gets 0.6. They convert at those moments, give or take a frame, and the list holds them as 1, 3, 6.

A single target at distance 4 is the simplest contrast. It is its own farthest target, so its relative distance is 1 and its trail takes the full 0.6 seconds, as it does now. The same holds if the farthest distance happens to be zero: I use a share of 1 there instead of dividing by zero.

Distances are measured from the effect's own transform, which sits where the bomb was. I prefer that to reading ownerTile, because the owner has already been told to finish its destruction by the time the trails start. The times are worked out once, at launch, and stored alongside the sorted targets. Computing them again later would be wrong, since a target may be destroyed while its trail is in flight and its transform would then be gone.

Sorting happens on a copy. The list comes from the color bomb, and I do not know whether that object keeps a reference to it, so reordering it in place could surprise the owner. The copy costs one small allocation per combo. Targets at equal distance have no guaranteed order between them, which is acceptable because nothing about the effect favours one over the other.

All trails still leave in the same frame, right after the second sound request. I considered launching them one after another, but SpawnTrail is inherited and probably reads state of the owner, which may no longer exist a few frames later. Varying the travel time gives the same spreading look while leaving every SpawnTrail call at the moment it happens today.

For the landings I use one coroutine that walks the sorted targets and compares Time.time with the launch time. One coroutine per target would need a counter to tell LogicChain when the last had landed, and the order in which they resume within a frame is not something I want to depend on. Chaining a WaitForSeconds for each gap would round every wait up to a frame and drift with many targets. Waiting on MoveTrailToAndDestroy itself is also risky, because if it failed on a destroyed target the outer coroutine might never resume. Time.time follows the time scale just as WaitForSeconds does, so pausing or slowing the game behaves as before.

Two existing behaviours would be easy to lose here. With no targets at all, the present code still waits trailTravelTime before carrying on, so the new coroutine finishes by waiting out whatever remains of that time. With a travel time of zero, WaitForSeconds still defers the conversion past the launch frame, so I yield once before looking at the first target. The check for a destroyed target also stays, now made when that target's own trail lands.

Destruction still begins only after all trails have landed, because LogicChain waits for the landing coroutine before it starts DestroyConvertedTiles. Blowing up near tiles while far trails are travelling would be livelier, but a directional tile probably clears a whole row or column, and that could remove targets before their conversion and change how much the combo destroys. The spread should alter timing and order only. Converted tiles keep isDestructible set to false in the meantime, which matters more now that the nearest may sit on the board for part of the travel time.

Moving the replacement of one tile into its own method also lets me drop the two nearly identical spawn calls. The choice between horizontal and vertical remains an even Random.Range(0, 2), and the position, color and removal of the normal tile are handled as now. The header comment describes a single arrival for all trails, so it has to change along with the code. What still has to be checked is that the board does not look for matches or let tiles fall while only some targets are converted; the input and gravity lock probably covers that period already.

A play mode test should place targets at distances 6, 1 and 3 and check that they convert in the order 1, 3, 6, that the last conversion comes no earlier than trailTravelTime, and that no destruction starts before it. Further cases should cover the inspector value at 1, where all conversions share a frame, a target destroyed in flight, which must be skipped without delaying the others, and an empty target list, which must still last the full travel time.

@@ -1,9 +1,10 @@
 /*
  * Runs a color bomb combined with a directional tile. After optional absorb and explosion
  * particles, it captures the owner's target normal tiles, finishes the owner, destroys the swapped
- * tile and sends a trail to each target. Once the trails arrive, each target is replaced by a
- * horizontal or vertical tile of the owner's destroy color, chosen at random, and those tiles are
- * destroyed one per timeBetweenDestructions. InitAndLaunchEffect must run first to set the owner,
+ * tile and sends a trail to each target. The farthest trail takes trailTravelTime and nearer ones
+ * land sooner. As its trail lands, each target is replaced by a horizontal or vertical tile of the
+ * owner's destroy color, chosen at random. Once all trails have landed, those tiles are destroyed
+ * nearest first, one per timeBetweenDestructions. InitAndLaunchEffect must run first to set the owner,
  * color and absorb duration, and the finished callback destroys this effect's GameObject.
  */
 using ElmeNex.Core.Utils;
@@ -20,7 +21,12 @@
 	[Space(5f)]
 	public GameObject trailPrefab;
 
+	// Time taken by the trail to the farthest target. Nearer targets are reached sooner.
 	public float trailTravelTime;
+
+	// Share of trailTravelTime that remains as the distance nears zero. At 1 all trails land together.
+	[Range(0f, 1f)]
+	public float shortestTrailShare = 0.35f;
 
 	[Space(5f)]
 	public float timeBetweenDestructions;
@@ -28,6 +34,9 @@
 	private List<AbstractTile> tilesToConvert;
 
 	private List<AbstractTile> tilesToDestroy;
+
+	// Travel time of each trail, in the same order as tilesToConvert once that is sorted.
+	private List<float> trailTimes;
 
 	private float absorbDuration;
 
@@ -97,9 +106,10 @@
 
 		RequestSFX(1);
 
-		yield return StartCoroutine(SpawnTrailsAndSetInMotion());
-
-		ConvertTilesToDirectionals();
+		SpawnTrailsAndSetInMotion();
+
+		// Destruction waits for the last trail, so no target is blown up before its conversion.
+		yield return StartCoroutine(ConvertTilesAsTrailsLand());
 
 		yield return StartCoroutine(DestroyConvertedTiles());
 
@@ -125,53 +135,82 @@
 		Destroy(releaseParticles, 5);
     }
 
-    private IEnumerator SpawnTrailsAndSetInMotion()
-	{
+	// The effect sits where the color bomb was, so the distance can be read without the owner.
+	private float DistanceTo(AbstractTile tile)
+	{
+		return Vector3.Distance(transform.position, tile.transform.position);
+	}
+
+	private void SpawnTrailsAndSetInMotion()
+	{
+		// Sorted as a copy, so the list handed out by the color bomb keeps its order.
+		tilesToConvert = new List<AbstractTile>(tilesToConvert);
+		tilesToConvert.Sort((a, b) => DistanceTo(a).CompareTo(DistanceTo(b)));
+
+		trailTimes = new List<float>();
+		int lastIndex = tilesToConvert.Count - 1;
+		float farthestDistance = lastIndex >= 0 ? DistanceTo(tilesToConvert[lastIndex]) : 0f;
+
 		//spawn trail and set it in motion towards every tile in list
 		foreach (AbstractTile targetTile in tilesToConvert)
 		{
+			float distanceShare = farthestDistance > 0f ? DistanceTo(targetTile) / farthestDistance : 1f;
+			float travelTime = trailTravelTime * Mathf.Lerp(shortestTrailShare, 1f, distanceShare);
+			trailTimes.Add(travelTime);
+
 			GameObject effectInstance = SpawnTrail(trailPrefab);
 			effectInstance.transform.LookAt(targetTile.transform);
 
 			StartCoroutine(MoveTrailToAndDestroy(effectInstance.transform,
 												 targetTile.transform,
-												 trailTravelTime));
-		}
-
-		yield return new WaitForSeconds(trailTravelTime);
-	}
-
-	private void ConvertTilesToDirectionals()
-	{
-		AbstractTile tile = null;
-		foreach (AbstractTile targetTile in tilesToConvert)
-        {
-            if (targetTile == null) { continue; }
-
-			//destroy normal tile and spawn directional in the same position.
-			int decision = Random.Range(0, 2);
-			if (decision == 0)
+												 travelTime));
+		}
+	}
+
+	private IEnumerator ConvertTilesAsTrailsLand()
+	{
+		float launchTime = Time.time;
+
+		// Never converts in the launch frame, even with a travel time of zero.
+		yield return null;
+
+		for (int i = 0; i < tilesToConvert.Count; i++)
+		{
+			while (Time.time - launchTime < trailTimes[i])
 			{
-				tile = Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.
-						SpawnSpecificTileAt(targetTile.BoardPiece.BoardPosition,
-											(int)SpecialTileType.Horizontal,
-											destroyColor);
-				tilesToDestroy.Add(tile);
+				yield return null;
 			}
-			else
+
+			// The target may have been destroyed elsewhere while its trail was travelling.
+			if (tilesToConvert[i] != null)
 			{
-				tile = Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.
-						SpawnSpecificTileAt(targetTile.BoardPiece.BoardPosition,
-											(int)SpecialTileType.Vertical,
-											destroyColor);
-				tilesToDestroy.Add(tile);
+				ConvertTileToDirectional(tilesToConvert[i]);
 			}
-
-			// Applies to whichever tile was just spawned; it stays not destructible until
-			// DestroyConvertedTiles reaches it.
-			tile.isDestructible = false;
-			targetTile.DestroyGameObject();
-		}
+		}
+
+		// Without any target the effect still lasts the full travel time.
+		while (Time.time - launchTime < trailTravelTime)
+		{
+			yield return null;
+		}
+	}
+
+	//destroy normal tile and spawn directional in the same position.
+	private void ConvertTileToDirectional(AbstractTile targetTile)
+	{
+		int directionalType = Random.Range(0, 2) == 0 ?
+								(int)SpecialTileType.Horizontal :
+								(int)SpecialTileType.Vertical;
+
+		AbstractTile tile = Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.
+								SpawnSpecificTileAt(targetTile.BoardPiece.BoardPosition,
+													directionalType,
+													destroyColor);
+		tilesToDestroy.Add(tile);
+
+		// The new tile stays not destructible until DestroyConvertedTiles reaches it.
+		tile.isDestructible = false;
+		targetTile.DestroyGameObject();
 	}
 
 	private IEnumerator DestroyConvertedTiles()
